In demo mode every input meter reads the same level and every output shows the same voltage and current, so nobody can tell from the readings which channel they are looking at. Give each channel its own plausible readings, with outputs still consistent with their load.

setDemoInput writes 0.1 V into SignalValue whatever i is, and setDemoOutput likewise writes 20 into CHV and 2.5 into CHA. The channel index is at hand in both methods, yet these readings ignore it. Somebody demonstrating the program sees a row of identical meters, and a meter bound to the wrong channel would look just like a correct one.

The three numbers are not independent. CHZ is 8, and 20 V across 8 ohms is exactly 2.5 A, so stepping the voltage alone would leave the current contradicting the impedance displayed beside it. I therefore want one source for the level: an output voltage per channel, with the current derived by dividing by 8 and the input level derived by a fixed ratio of 200, which is what 20 V against 0.1 V already implies. Random levels would also differ, but they would change each time the demo opens and could not be checked. A fixed step is repeatable.

With steps of 2 V, index 0 keeps today's 0.1 V, 20 V and 2.5 A. Index 3 has the same three values at present; it will get 0.07 V, 14 V and 1.75 A. Index 7 will get 0.03 V, about -30.5 dBV, with 6 V and 0.75 A, so the eighth channel still shows a signal. The step would reach zero at index 10, which matters only if the demo ever grows past eight channels. The divisions need floating-point divisors, since integer division would turn the input level into 0 and truncate the current.

Temperature, impedance, load and damping keep their assignments, because none of them has to follow the level. MainPage1 opens the demo through setDemo without arguments, and that call needs no change. A test should pin the first and eighth channels, check that CHV divided by CHA stays at 8 for every output, and check that no two inputs share a SignalValue. Any existing check that expects 20 V on a later channel would probably need updating.

@@ -112,7 +112,9 @@
             chn.Delay_Ana = 0;
             chn.Delay_Dig = 0;
             chn.Delay_AES = 0;
-            chn.SignalValue = 0.1; // volts: -20 dBV on the input meters
+            // Volts, a 200th of the paired output's: 0.1 (-20 dBV) on the first input, falling to
+            // 0.03 on the eighth.
+            chn.SignalValue = demoVolts(i) / 200.0;
             // Each output mixes its own input only.
             chn.sound_Mix.Mute_Mix1 = i != 0;
             chn.sound_Mix.Mute_Mix2 = i != 1;
@@ -152,8 +154,10 @@
             chnOut.NoiseSwitch = false;
             chnOut.NoiseGate = -70;
             chnOut.LoadData = 8;
-            chnOut.CHV = 20;
-            chnOut.CHA = 2.5;
+            // Each output shows its own level; the current is what that voltage drives into the
+            // 8 ohms of CHZ.
+            chnOut.CHV = demoVolts(i);
+            chnOut.CHA = demoVolts(i) / 8.0;
             chnOut.CHT = 38;
             chnOut.CHZ = 8;
             // Damping is computed for 8, the same value as CHZ and LoadData above.
@@ -161,6 +165,15 @@
             chnOut.LimitdB = 0;
             chnOut.YN = true;
             chnOut.EQdata.setIsEnabled(true);
+        }
+
+        /// <summary>
+        /// Output voltage of demo channel i: 20 V on the first channel and 2 V less on each one
+        /// after it, so every channel reads differently and the eighth still shows 6 V.
+        /// </summary>
+        static int demoVolts(int i)
+        {
+            return 20 - 2 * i;
         }
         #endregion
 
